When a ring training run goes wrong, the player log gives no clue why. Running out of time and losing the helicopter both end in the same bare failure, and any ring pickup advances the course whichever ring it was, so a skipped ring looks like a course that will not finish. Please make the log tell the story of a run: its start, each pickup with the time spent and left, pickups out of order, unusually long frames eating the countdown, a difficulty without a time table, and how the run ended. Gameplay, timing and on-screen texts must stay exactly as they are.

The mission has two ways to fail and one way to finish, and none of them leaves a trace. The timeout branch in OnUpdate sets isEnd and calls OnMissionStateFailed with an empty EventArgs, and OnHelicopterDied does precisely the same. Completion calls OnMissionStateEnded, also with an empty EventArgs. Whoever reads a log afterwards cannot tell a timeout from a crash, nor how far the pilot got or how much time was left when it happened.

The more interesting gap is in the pickups. At the start LoadRing puts rings 0, 1 and 2 out together, and all of them share one callback, OnRingPickedUp, which ignores its argument and just calls LoadRing. The course therefore counts pickups, not particular rings. A pilot who flies past the first ring and takes the second still advances, and nothing records that the first one is hanging there untouched.

That matters because the course has exactly as many rings as timeBonus has entries, and it needs that many pickups to reach the completion branch. On Easy, with 8 rings, skipping one leaves only seven to collect, so the mission cannot end until the pilot turns back for the missed one. From outside this looks like a mission that refuses to complete, when the rule is simply doing what it says.

Take that Easy run with concrete numbers. Suppose the timer stands at 12 seconds after the first grant and the pilot takes the second ring 5 seconds later, then all the others, never the first. Under the present lines currentRingIndex climbs to 7, the timer reaches zero and the mission fails silently. With the new lines the first pickup warns that it is out of order, that ring 1 is still open, that ring 2 of 8 came after 5.00s, and that 7.00s are left. The timeout then reports 7 of 8 rings picked, still open: 1.

To do this I need the ring's identity inside the callback. The argument is a BonusObjectBase, and I would have to check what it exposes before reading a position or a name from it. The spawning code already knows the index, so the simplest route is a small CreateRing helper whose callback captures that index. Its ringIndex parameter is a fresh variable for each call, so every ring keeps its own number and later changes to currentRingIndex do not leak in.

Comparing the picked index with currentRingIndex would be tempting, but it gives misleading warnings. If the pilot takes ring 2 and then goes back for ring 1, currentRingIndex has already moved on, and the corrective pickup would be flagged too. I prefer to remember which rings are taken in a bool array and treat the lowest untaken one as expected. Ring 1 is then accepted quietly on the way back, and the flight is in order again from ring 3.

I considered enforcing the order, or spawning a ring only once its predecessor is taken. Either would change the game, and a pilot who finishes today by collecting rings in a loose order would be treated differently. The need here is to explain runs, so an out-of-order pickup still counts, LoadRing is still called on every pickup, and the comment on OnRingPickedUp says as much.

For the time spent on a leg I measure against the countdown, not a wall clock. The timer only drains when OnUpdate is called and the mission is active, so a clock could disagree with what the pilot actually lost. Recording ringTimer in legStartTimer right after the grant, and subtracting the current value at pickup, gives exactly the seconds drained. That is the figure to hold against the seconds granted when someone tunes a table.

The countdown uses Time.unscaledDeltaTime, so a hitch costs the pilot its full length in one step. With 1.2 seconds left and a frame of 2.5 seconds, the timer goes to -1.3, the display receives -1 and the mission fails. The pilot saw a freeze, and the log today says nothing. The new lines first warn that a single frame took 2.50s off the timer, leaving -1.30s, and then report the timeout. The failure itself is unchanged. One second is the threshold, which ordinary slow frames should stay well below.

The difficulty switch in Init also has a silent hole. If the value is none of the handled cases, timeBonus keeps whatever it held, which is null on a fresh instance, and LoadRing then trips over timeBonus.Length. I add a default branch that logs an error naming the difficulty. I do not choose a fallback table, since that would hide a configuration mistake behind a course nobody asked for. The exception still follows as it does now, but with its cause stated just before it.

The diagnostics must not become a new source of failures. MissionTrainingRingsStart subscribes OnHelicopterDied to HelicopterDied, and that is probably done before this state is initialised, so a crash could arrive while timeBonus is still null. DescribeProgress answers "course not started" in that case instead of dereferencing it. The picked array is sized from ringsPositions, not timeBonus, so allocating it in Init cannot throw ahead of the existing error. The death message is written before isEnd is set, so it can also say when the mission had already ended.

A pickup after the mission is over deserves its own wording. OnRingPickedUp has no check on isEnd, so a helicopter still coasting after a timeout can run through another ring and LoadRing advances as usual. I leave that alone, but log it as a warning that the mission had already ended, which keeps such entries from being mistaken for progress in a live run.

Volume stays modest. There is one entry for the start, one per pickup and normally one for the outcome, so even Hard with its 25 rings writes under thirty lines unless frames are long. Nothing is formatted on an ordinary frame; OnUpdate only gains one comparison. All messages share one prefix so that a run can be filtered out of a busy log. The callers keep using OnUpdate, GetMissionBonus1, GetMissionEarning and OnHelicopterDied with the same signatures.

A test should pin down both halves: what is logged and what is not altered. Picking rings in order should give plain entries and a completion message with no open rings; taking ring 2 first should warn once, and going back for ring 1 should not warn. A timeout and a helicopter death should produce different messages while each still raises the failure once. A death before Init should log without throwing. Finally, each ring should be created with the same position and rotation as before, in the same order.

@@ -19,6 +19,15 @@
 	private bool isEnd;
 	private float ringTimer;
 	private float[] timeBonus;
+	private const string LogPrefix = "[MissionTrainingRings]";
+	/// <summary>
+	/// A single frame that drains more seconds than this is logged, since the countdown runs on
+	/// unscaled time and a hitch can cost the player the run.
+	/// </summary>
+	private const float LongFrameSeconds = 1f;
+	// Used for the log only: the timer right after the last grant, and which rings were taken.
+	private float legStartTimer;
+	private bool[] ringsPicked;
 	/// <summary>
 	/// Only the first timeBonus.Length entries are used, so Easy flies 8 rings and Hard all 25.
 	/// ringsRotations is indexed in step with this array.
@@ -152,7 +161,12 @@
 			case ComplexityDegree.Hard:
 				timeBonus = timeBonus3;
 				break;
-		}
+			default:
+				Debug.LogError(string.Format("{0} No time table for difficulty {1}.", LogPrefix, MissionManager.MissionDescription.ComplexityDegree));
+				break;
+		}
+		// Sized by the positions, not by timeBonus, which is missing for an unknown difficulty.
+		ringsPicked = new bool[ringsPositions.Length];
 		isBegin = true;
 		isEnd = false;
 		// Starting at -1 lets the LoadRing call below move to ring 0 and grant the starting time.
@@ -162,6 +176,7 @@
 
 	public void OnHelicopterDied(object sender, EventArgs e)
 	{
+		Debug.Log(string.Format("{0} Helicopter died{1}: {2}.", LogPrefix, isEnd ? " after the mission had ended" : "", DescribeProgress()));
 		// Setting isEnd first stops the countdown and keeps LoadRing from reporting completion.
 		isEnd = true;
 		OnMissionStateFailed(new EventArgs());
@@ -174,9 +189,14 @@
 			// Unscaled time keeps the countdown running whatever Time.timeScale is. The display
 			// truncates, so 0.7s shows as 0.
 			ringTimer -= Time.unscaledDeltaTime;
+			if (Time.unscaledDeltaTime > LongFrameSeconds)
+			{
+				Debug.LogWarning(string.Format("{0} A single frame took {1:F2}s off the ring timer, {2:F2}s left.", LogPrefix, Time.unscaledDeltaTime, ringTimer));
+			}
 			GuiManager.Instance.SetTimer((int)ringTimer);
 			if (ringTimer <= 0)
 			{
+				Debug.Log(string.Format("{0} Time ran out: {1}.", LogPrefix, DescribeProgress()));
 				isEnd = true;
 				OnMissionStateFailed(new EventArgs());
 			}
@@ -192,16 +212,18 @@
 		{
 			ringTimer += timeBonus[currentRingIndex];
 			GuiManager.Instance.AddMessage(string.Format("+{0} " + LocalizationManager.ToLocalizedString(LocalizationKey.MissionRingsSeconds), timeBonus[currentRingIndex]), 1);
+			legStartTimer = ringTimer;
 			// The first call spawns rings 0 and 1, plus ring 2 below, so three rings are out. Each
 			// later call spawns only the ring two ahead.
 			if (currentRingIndex == 0)
 			{
-				BonusObjectManager.Instance.CreateRingBonusObject(ringsPositions[currentRingIndex], OnRingPickedUp, ringsRotations[currentRingIndex]);
-				BonusObjectManager.Instance.CreateRingBonusObject(ringsPositions[currentRingIndex + 1], OnRingPickedUp, ringsRotations[currentRingIndex + 1]);
+				Debug.Log(string.Format("{0} Course started: difficulty {1}, {2} rings, {3:F2}s on the timer.", LogPrefix, MissionManager.MissionDescription.ComplexityDegree, timeBonus.Length, ringTimer));
+				CreateRing(currentRingIndex);
+				CreateRing(currentRingIndex + 1);
 			}
 			if (currentRingIndex + 2 < timeBonus.Length)
 			{
-				BonusObjectManager.Instance.CreateRingBonusObject(ringsPositions[currentRingIndex + 2], OnRingPickedUp, ringsRotations[currentRingIndex + 2]);
+				CreateRing(currentRingIndex + 2);
 
 			}
 		}
@@ -211,17 +233,64 @@
 			// mission already failed.
 			if (!isEnd)
 			{
+				Debug.Log(string.Format("{0} Course completed: {1}.", LogPrefix, DescribeProgress()));
 				OnMissionStateEnded(new EventArgs());
 			}
 			isEnd = true;
 		}
 	}
 
-	/// <summary>
-	/// Any ring pickup advances the course; which object was picked is not checked.
-	/// </summary>
-	private void OnRingPickedUp(BonusObjectBase objectBase)
-	{
+	private void CreateRing(int ringIndex)
+	{
+		// The callback carries the index so that the log can tell which ring was taken.
+		BonusObjectManager.Instance.CreateRingBonusObject(ringsPositions[ringIndex], picked => OnRingPickedUp(ringIndex), ringsRotations[ringIndex]);
+	}
+
+	/// <summary>
+	/// Any ring pickup advances the course. A pickup out of order is logged but still counts.
+	/// </summary>
+	private void OnRingPickedUp(int ringIndex)
+	{
+		// The lowest ring not taken yet is the expected one, so going back for a missed ring is
+		// not reported as a second mistake.
+		int expectedIndex = Array.IndexOf(ringsPicked, false);
+		ringsPicked[ringIndex] = true;
+
+		// Ring numbers in the log start at 1, like the on-screen counter.
+		string details = string.Format("ring {0} of {1} after {2:F2}s, {3:F2}s left",
+			ringIndex + 1, timeBonus.Length, legStartTimer - ringTimer, ringTimer);
+		if (isEnd)
+		{
+			Debug.LogWarning(string.Format("{0} Picked up after the mission had ended: {1}.", LogPrefix, details));
+		}
+		else if (ringIndex != expectedIndex)
+		{
+			Debug.LogWarning(string.Format("{0} Picked up out of order, ring {1} is still open: {2}.", LogPrefix, expectedIndex + 1, details));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0} Picked up {1}.", LogPrefix, details));
+		}
 		LoadRing();
 	}
+
+	/// <summary>
+	/// Sums up the run for the log. The helicopter may die before Init has chosen a table, so a
+	/// missing table is an expected case here.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		if (timeBonus == null)
+		{
+			return "course not started";
+		}
+		// Rings are spawned up to two ahead of the current one.
+		int spawnedCount = Mathf.Min(currentRingIndex + 3, timeBonus.Length);
+		string[] openRings = Enumerable.Range(0, spawnedCount)
+			.Where(i => !ringsPicked[i])
+			.Select(i => (i + 1).ToString())
+			.ToArray();
+		return string.Format("{0} of {1} rings picked, still open: {2}, {3:F2}s left",
+			currentRingIndex, timeBonus.Length, openRings.Length > 0 ? string.Join(", ", openRings) : "none", ringTimer);
+	}
 }
